The payload tests only ask for blocks that really are in the file, or use a file with no valid blocks at all. Nothing checks that asking for a block a file lacks gives null while other blocks are present, for example an installer that carries only a payload. A lookup that returned the wrong neighbouring block, or threw, would go unnoticed. Cover these cases.

The theory builds an installer with five blocks (WCFG, WRES, WPLG, WSIG, WPLD) and reads each of them back except WPLG. The other fact writes a bare PE header whose trailer claims a length of long.MaxValue, and expects ListBlocks to be empty and ReadEmbeddedConfig and OpenBlock to give null. Between these two extremes nothing is pinned down. No test has a file with valid blocks of which the one asked for is absent. The reader walks tagged blocks backwards from the end. A mistake in matching tags could still pass every current assertion, because each lookup names a tag that is really there. Such a mistake might return the last block seen, or run past the header when no tag matches.

I see two gaps. The first is an unknown tag in the full installer from the theory. After the WSIG read, I add two assertions that a made-up tag, WXYZ, gives null from both ReadBlock and OpenBlock. This runs for the unsigned and the signed variant, so the backward walk that has to skip the certificate table is exercised for a miss as well as for a hit.

The second is a realistic smaller installer. It holds the header and a WPLD block, with no config, resources, plugins or signature. The new fact checks that ListBlocks reports only WPLD. It checks that ReadEmbeddedConfig, ReadEmbeddedResources, ReadBlock for WSIG and OpenBlock for WPLG all give null, and that the payload zip can still be opened and gives "payload". I could have added a third InlineData to the theory, but that theory's assertions assume all five blocks are present. A separate fact keeps both tests readable.

Take the payload-only file. It has 312 header bytes, then the zip, then the zip length as 8 bytes, then "WPLD". ListBlocks should give the single tag WPLD. ReadEmbeddedConfig on it should give null. Today that is only checked for a file whose trailer is rejected outright. For the five-block file, ReadBlock(exe, "WSIG") gives { 1, 2, 3 } as before, and ReadBlock(exe, "WXYZ") should give null. That ReadBlock and ReadEmbeddedResources return null for a missing block is probably the extractor's contract. OpenBlock and ReadEmbeddedConfig already do so in the existing fact, and ReadEmbeddedResources does for a missing file. This still has to hold for a present file with an absent tag, and the test pins it.

No existing assertion is loosened. The helpers PeImage, Append and Zip are reused unchanged. The new file gets its own name in the per-test folder, which Dispose already deletes recursively.

@@ -64,6 +64,9 @@
             Assert.Equal(new[] { "WPLD", "WSIG", "WPLG", "WRES", "WCFG" }, _extractor.ListBlocks(exe).Select(b => b.Tag));
             Assert.Equal("{\"name\":\"Ünïcode\"}", _extractor.ReadEmbeddedConfig(exe));
             Assert.Equal(new byte[] { 1, 2, 3 }, _extractor.ReadBlock(exe, "WSIG"));
+            // A tag that is not in the file gives null even though other blocks are present.
+            Assert.Null(_extractor.ReadBlock(exe, "WXYZ"));
+            Assert.Null(_extractor.OpenBlock(exe, "WXYZ"));
             using (var resources = new ResourceProvider(_extractor.ReadEmbeddedResources(exe)))
             using (var logo = resources.GetResource("logo.PNG"))
             {
@@ -96,6 +99,29 @@
             Assert.Null(_extractor.OpenBlock(exe, "WPLD"));
             // A file that does not exist gives null, not an exception.
             Assert.Null(_extractor.ReadEmbeddedResources(Path.Combine(_dir, "missing.exe")));
+        }
+
+        [Fact]
+        public void Absent_blocks_give_null_while_present_ones_are_read()
+        {
+            var file = new MemoryStream();
+            file.Write(PeImage(), 0, 312);
+            // Only the payload: no config, resources, plugins or signature.
+            Append(file, "WPLD", Zip("app/readme.txt", "payload"));
+            string exe = Path.Combine(_dir, "payload-only.exe");
+            File.WriteAllBytes(exe, file.ToArray());
+
+            Assert.Equal(new[] { "WPLD" }, _extractor.ListBlocks(exe).Select(b => b.Tag));
+            Assert.Null(_extractor.ReadEmbeddedConfig(exe));
+            Assert.Null(_extractor.ReadEmbeddedResources(exe));
+            Assert.Null(_extractor.ReadBlock(exe, "WSIG"));
+            Assert.Null(_extractor.OpenBlock(exe, "WPLG"));
+            using (var stream = _extractor.OpenBlock(exe, "WPLD"))
+            using (var zip = new ZipArchive(stream!, ZipArchiveMode.Read))
+            using (var reader = new StreamReader(zip.GetEntry("app/readme.txt")!.Open()))
+            {
+                Assert.Equal("payload", reader.ReadToEnd());
+            }
         }
 
         /// <summary>A PE32 header (MZ, PE\0\0, COFF, optional header with 16 data directories).</summary>
